The background jobs page can only show the first few failed jobs, each with its exception type and a one-line message. There is no way to open a single job and see why it really failed. The full exception details, the earlier attempts and retries, and the parameters Hangfire stored are all missing. An administrator who wants to decide between requeueing and deleting a job has to guess. Please add a read-only view of one job by id. It should return the job's description, dates, current state, parameters and full state history. Unknown ids should get the same 404 that requeue and delete give.

Today the controller has one read action, Overview. It pulls the statistics counters, the servers and the first ListSize processing, scheduled and failed jobs from Hangfire's monitoring API, and the recurring jobs from a storage connection. For failed jobs it maps only `ExceptionType` and `ExceptionMessage` into `FailedBackgroundJobDto`. The remaining actions are writes: Trigger, Requeue and Delete. So the only way to learn about a failed job is that message string. The stack trace, the number of earlier failures and the reason Hangfire gave for each transition cannot be reached through this API. Requeue and Delete are exactly the actions where that information matters.

Nothing in the routes serves a single job either. A `GET api/background-jobs/42` request matches no action, because the `{id}` template is bound only to `HttpDelete`. Routing will probably answer it with a 405 rather than any data. The gap is a missing read path, not a bug in the existing ones.

Hangfire already exposes what is needed. `IMonitoringApi.JobDetails(id)` returns a `JobDetailsDto` with the deserialized `Job`, `CreatedAt`, `ExpireAt`, the stored `Properties` (the job parameters) and `History`. History is a list of `StateHistoryDto` entries, each with `StateName`, `Reason`, `CreatedAt` and a `Data` dictionary. For a Failed entry that dictionary probably holds the exception type, message and full details written by `FailedState`, so the stack trace is available without any extra call. `JobDetails` returns null for a job storage does not know. That gives a natural 404 path, matching `GetStateData` returning null in `RequireState`.

The job detail type does not carry the current state name. For that I reuse the approach `RequireState` already takes: open a connection and call `GetStateData(id)`, taking its `Name`. That keeps "current state" defined the same way the 409 check defines it. The detail view and the conflict message can then never disagree about what state a job is in. I deliberately do not derive the current state from the first history entry. That would depend on the order the storage returns history in, which I would rather not assume.

The id rule needs care. `RequireState` treats any id that does not parse as a long as not found, without touching storage, and comments on that with the "abc" versus "42" example. The new read action must follow the same rule. Otherwise `GET api/background-jobs/abc` would reach the monitoring API with a non-numeric id, and a SQL-backed storage probably fails on that conversion instead of returning null. Two copies of `long.TryParse(id, out _)` would drift apart eventually, so I pull the test into a small private `IsJobId` helper. `RequireState` and the new action both call it. That is the only change to `RequireState`, and its comment is reworded so it no longer names the parse directly. The behaviour stays the same: "abc" still gives a 404 with "Job 'abc' not found." and "42" is still looked up.

For the response shape I add two DTOs next to the existing ones. `BackgroundJobDetailsDto` carries Id, Job, State, CreatedAt, ExpireAt, Parameters and History. `BackgroundJobStateDto` carries Name, Reason, CreatedAt and Data. The Job field goes through the existing `Describe`, so a job whose type cannot be loaded shows the same placeholder as in the overview lists rather than throwing. Every date goes through `Utc`, for the same reason as everywhere else in this controller: Hangfire hands back UTC values with an unspecified kind. `StateHistoryDto.CreatedAt` is a plain `DateTime`, and it converts implicitly into the nullable parameter `Utc` takes. The DTO property is therefore nullable, like the other date fields here.

I copy the dictionaries rather than exposing Hangfire's own instances. Properties and Data are `IDictionary<string, string>` on Hangfire's side, and the DTO should own a concrete `Dictionary<string, string>` that serializes predictably. If either source dictionary is null, the DTO gets an empty one. A client can then iterate without a null check, in line with how the list properties here default to empty lists. History gets the same treatment: a null list maps to an empty one instead of failing in `Select`.

I considered widening `FailedBackgroundJobDto` with an exception-details field so the overview carries stack traces directly. I rejected it. Overview is the polling view, and it would then ship up to ListSize full stack traces on every refresh, most of them never read. It would also still show only the latest failure and nothing of the earlier retries. A per-job endpoint fetched on demand costs nothing when unused and gives the whole history. I add a short summary on `FailedBackgroundJobDto` saying its Message is only the message and the full details live in the single job's history. That way the next reader does not go looking for them in the overview.

I also considered reusing `RequireState` for the lookup. It throws 409 for any state other than the one requested, though, and a detail view must work for every state, Succeeded and Processing included. So the new action does its own null check, with the same 404 text format, "Job '{id}' not found.". It never produces a 409.

Routing: the new action is `[HttpGet("{id}")]` under the `api/background-jobs` prefix. It does not collide with the parameterless `[HttpGet]` Overview, since the templates differ, or with the `[HttpDelete("{id}")]` Delete, since the verbs differ. "recurring/{id}/trigger" is POST only. The controller-level `Administrator` policy covers the new action like the others. I declare `ProducesResponseType` for 200 with the detail DTO and 404, matching the style of the other actions.

A worked example. Take a job 42 that failed twice and is currently Failed. Today `GET api/background-jobs/42` has no matching action. The overview shows only the last exception type and message for 42, and only if it is among the first ListSize failed jobs. With the new action the same request returns Id "42" and the job's "Type.Method" description. State is "Failed". CreatedAt and ExpireAt come back UTC-tagged. Parameters hold whatever Hangfire stored, probably including the retry count. History holds one entry per transition, the Failed entries carrying the exception details in Data. `GET api/background-jobs/abc` returns 404 without touching storage. `GET api/background-jobs/999999` for an unknown numeric id returns 404 because `JobDetails` yields null.

Other places need updating so the comments stay true. The file header describes each action, so it gains a sentence for the detail read and its 404 rule. The class summary lists what the controller supervises and now mentions single-job detail and history. The new `using Hangfire.Storage.Monitoring;` brings in `JobDetailsDto` and `StateHistoryDto`. None of that namespace's types share a name with the DTOs declared here, so nothing becomes ambiguous.

Tests should pin down several things. A non-numeric id gives 404 and the monitoring API is never called. An unknown numeric id gives 404 with the exact "Job '{id}' not found." text. A job in any state, not just Failed, returns 200 with State equal to the storage state name. Every returned date has `DateTimeKind.Utc`. A Failed history entry's Data reaches the client unchanged, and null Properties, History or Data come back as empty collections. Requeue and Delete keep their 404 and 409 behaviour after `RequireState` switches to the shared id check.

@@ -5,13 +5,16 @@
  * UTC. Trigger checks that a recurring job exists before asking the recurring job manager to run
  * it now. Requeue and Delete both call RequireState first, which turns a missing job into a 404
  * and a job in any other state into a 409. They then change the job's state with Failed as the
- * expected current state.
+ * expected current state. Details reads a single job's description, dates, parameters and full
+ * state history; an id that is not numeric, or that storage does not know, is reported as a 404
+ * in the same way RequireState reports it.
  */
 using Cloud.Dralenex.Shared.Web.Exceptions;
 using Hangfire;
 using Hangfire.Common;
 using Hangfire.States;
 using Hangfire.Storage;
+using Hangfire.Storage.Monitoring;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 
@@ -19,8 +22,8 @@
 
 /// <summary>
 /// Supervision of the background jobs: server state, recurring jobs with their next and
-/// last run, processing/scheduled/failed jobs, manual trigger and
-/// requeue, deletion of failed jobs.
+/// last run, processing/scheduled/failed jobs, detail and state history of a single job,
+/// manual trigger and requeue, deletion of failed jobs.
 /// </summary>
 [ApiController]
 [Authorize(Policy = "Administrator")]
@@ -79,6 +82,36 @@
         };
     }
 
+    /// <summary>
+    /// Detail of a single job in any state: description, creation and expiry dates, current
+    /// state, stored parameters and the full state history, including the exception details
+    /// recorded by each failure.
+    /// </summary>
+    [HttpGet("{id}")]
+    [ProducesResponseType<BackgroundJobDetailsDto>(200)]
+    [ProducesResponseType(404)]
+    public ActionResult<BackgroundJobDetailsDto> Details(string id) {
+        // Same id rule as RequireState: an id that is not a job id is never looked up.
+        JobDetailsDto details = IsJobId(id) ? _storage.GetMonitoringApi().JobDetails(id) : null;
+        if (details is null) {
+            throw new HttpException(StatusCodes.Status404NotFound, $"Job '{id}' not found.");
+        }
+        // The current state is read the same way RequireState reads it, so this view and the
+        // 409 of Requeue and Delete always agree on it.
+        using IStorageConnection connection = _storage.GetConnection();
+        return new BackgroundJobDetailsDto {
+            Id = id,
+            Job = Describe(details.Job),
+            State = connection.GetStateData(id)?.Name,
+            CreatedAt = Utc(details.CreatedAt),
+            ExpireAt = Utc(details.ExpireAt),
+            Parameters = details.Properties is null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(details.Properties),
+            History = (details.History ?? Enumerable.Empty<StateHistoryDto>()).Select(ToStateDto).ToList()
+        };
+    }
+
     /// <summary>Enqueues an immediate run of a recurring job (its schedule stays as it is).</summary>
     [HttpPost("recurring/{id}/trigger")]
     [ProducesResponseType<JobStartedDto>(202)]
@@ -128,9 +161,9 @@
 
     private void RequireState(string id, string state) {
         using IStorageConnection connection = _storage.GetConnection();
-        // An id that does not parse as a long counts as not found without querying storage. For
-        // example, "abc" gives a 404, while "42" is looked up.
-        StateData stateData = long.TryParse(id, out _) ? connection.GetStateData(id) : null;
+        // An id that is not a job id counts as not found without querying storage. For example,
+        // "abc" gives a 404, while "42" is looked up.
+        StateData stateData = IsJobId(id) ? connection.GetStateData(id) : null;
         if (stateData is null) {
             throw new HttpException(StatusCodes.Status404NotFound, $"Job '{id}' not found.");
         }
@@ -147,6 +180,25 @@
     /// </summary>
     private static string Describe(Job job)
         => job is null ? "(job non caricabile)" : $"{job.Type.Name}.{job.Method.Name}";
+
+    /// <summary>
+    /// Job ids are numeric, so anything that does not parse as a long is treated as unknown
+    /// without querying storage.
+    /// </summary>
+    private static bool IsJobId(string id) => long.TryParse(id, out _);
+
+    /// <summary>
+    /// Maps one history entry. Data carries the values the state recorded (for a failure, the
+    /// exception type, message and details) and is passed on unchanged.
+    /// </summary>
+    private static BackgroundJobStateDto ToStateDto(StateHistoryDto state) => new() {
+        Name = state.StateName,
+        Reason = state.Reason,
+        CreatedAt = Utc(state.CreatedAt),
+        Data = state.Data is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(state.Data)
+    };
 
     /// <summary>Hangfire returns UTC dates without their kind set.</summary>
     private static DateTime? Utc(DateTime? value) => value is null ? null : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
@@ -201,6 +253,10 @@
     public DateTime? At { get; set; }
 }
 
+/// <summary>
+/// Message holds only the exception message. The full exception details of every failure are
+/// in the state history returned by the single-job detail.
+/// </summary>
 public class FailedBackgroundJobDto {
     public string Id { get; set; }
     public string Job { get; set; }
@@ -208,3 +264,29 @@
     public string ExceptionType { get; set; }
     public string Message { get; set; }
 }
+
+/// <summary>
+/// Detail of one job. State is the current state name, Parameters holds the job parameters that
+/// storage keeps, and History lists every state the job went through, in the order storage
+/// returns them. All dates are UTC-tagged by Utc.
+/// </summary>
+public class BackgroundJobDetailsDto {
+    public string Id { get; set; }
+    public string Job { get; set; }
+    public string State { get; set; }
+    public DateTime? CreatedAt { get; set; }
+    public DateTime? ExpireAt { get; set; }
+    public Dictionary<string, string> Parameters { get; set; } = new();
+    public List<BackgroundJobStateDto> History { get; set; } = [];
+}
+
+/// <summary>
+/// One entry of a job's state history: the state name, the reason given for the transition,
+/// when it happened and the values the state recorded.
+/// </summary>
+public class BackgroundJobStateDto {
+    public string Name { get; set; }
+    public string Reason { get; set; }
+    public DateTime? CreatedAt { get; set; }
+    public Dictionary<string, string> Data { get; set; } = new();
+}
